When "restore clipboard" is on, dictating into an app only brings back plain text afterwards. If the clipboard held an image, copied files, or formatted text (HTML or rich text from a browser or word processor), that content is lost or reduced to plain text once the dictated text is pasted. Users who turn this setting on expect their clipboard to be exactly as they left it. The earlier clipboard contents should come back in all the forms that can safely be copied, not only as plain text. An empty clipboard should keep the dictated text, as it does now.

When the insertion method is the default paste, `InsertAsync` saves what was on the clipboard, puts the dictated text there, sends Ctrl+V, waits `_pasteSettle`, and then puts the saved content back. The save step is `GetClipboardTextAsync`. It first asks `IsClipboardFormatAvailable(CfUnicodeText)` and returns null if there is no Unicode text. Otherwise it reads only that one format. The restore step is `SetClipboardTextAsync(previous)`, which empties the clipboard and writes a single `CF_UNICODETEXT` entry. The comment above the save admits the limit: only text can be put back, and an image or files are replaced.

This fails users in two ways. If the clipboard held a screenshot, the text check fails, `previous` is null, and nothing is restored. The screenshot is simply gone and the dictated text stays. If the clipboard held a selection copied from a browser, it had `CF_UNICODETEXT` plus "HTML Format", rich text and the locale. Only the plain text comes back, so pasting into a document afterwards loses all formatting. The setting is called restore clipboard, and the controller passes `Settings.RestoreClipboard` straight into `InsertAsync`. Users will reasonably read it as "leave my clipboard alone".

The fix is to take a snapshot of every format on the clipboard that can be copied byte for byte, and to put all of them back together in one clipboard session. Win32 lets me walk the formats with `EnumClipboardFormats`, starting from 0 and feeding back each result until it returns 0. For each format, `GetClipboardData` gives a handle. `GlobalSize`, `GlobalLock` and `Marshal.Copy` turn it into a managed byte array. Restoring is the mirror image: open, `EmptyClipboard`, and for each entry `GlobalAlloc`, copy the bytes in, unlock, and call `SetClipboardData` with the original format number.

Not every format is global memory, and that is the main trap. `CF_BITMAP`, `CF_PALETTE` and `CF_ENHMETAFILE` are GDI handles. `CF_METAFILEPICT` is global memory, but it wraps a metafile handle, so copying its bytes would copy a handle that dies with the clipboard contents. The owner-display range from 0x80 to 0x8E and the private and GDI-object range from 0x200 to 0x3FF hold data that only the owning app can interpret. Treating any of these as bytes would either fail or hand the next reader a stale handle. So a small predicate rejects exactly those numbers and accepts everything else, including registered formats in the 0xC000 range such as HTML or the file-drop effect.

Skipping `CF_BITMAP` does not lose images. Enumeration probably also lists the formats Windows synthesizes, so a screenshot that was copied as a bitmap still shows up as `CF_DIB` and usually `CF_DIBV5`. Those are global memory and get captured. When they are put back, Windows builds `CF_BITMAP` from them again on demand. Copied files live in `CF_HDROP`, which is a DROPFILES block in global memory, so they come back too.

I considered keeping the text path and adding special cases for images and files. The clipboard already describes itself through its format list, though. Walking that list handles HTML, RTF, drop effects and whatever an app registers, without this class knowing about each one. I also considered leaving `SetClipboardTextAsync` alone and calling it for the text part of the snapshot. Then the restore would need two clipboard sessions, and an app watching the clipboard would see the contents change twice. A single open, empty and write pass restores everything at once.

`SetClipboardTextAsync` stays exactly as it is, because `CopyAsync`, the clipboard-only method and the paste step still use it. That also keeps their error behaviour intact. `GetClipboardTextAsync` has no other caller in this class, so the snapshot method replaces it. The `IsClipboardFormatAvailable` import stays declared. For the early exit I use `CountClipboardFormats`, which does not need the clipboard to be open, just as the old availability check did not.

The empty case has to behave as it does today. If the clipboard has no formats, or none that can be copied, the snapshot returns null. `previous is not null` then skips both the delay and the restore, so the dictated text remains on the clipboard. With an empty clipboard and `restoreClipboard` true, that is the same result as the present lines give.

Error handling on restore changes on purpose. Today a refused `SetClipboardData` during restore throws "Windows did not accept the text on the clipboard." With many formats, one format being refused should not throw away the others. So a failed `SetClipboardData` frees the handle and moves on. A failed `GlobalAlloc` still throws `OutOfMemoryException`, with a message about the earlier contents. Failing to open the clipboard after eleven tries still throws the same "Another app is holding the clipboard" message, because `OpenClipboardAsync` is unchanged. The whole restore stays inside try/finally with `CloseClipboard`, so an exception never leaves the clipboard open.

A few edge cases matter. `GlobalSize` can report a size rounded up past the real data. Copying the extra bytes back is harmless, because readers rely on the format's own terminator or header. A size of 0 or larger than `int.MaxValue` is skipped, since a managed array could not hold it. If `GlobalLock` returns 0, that format is skipped without unlocking. When Unicode text is present, Windows synthesizes `CF_TEXT` and `CF_OEMTEXT` and enumeration lists them. Capturing them turns them into real entries on restore. That is wasteful but not wrong, because they match the Unicode text.

Delay-rendered formats are a real cost. When `GetClipboardData` is asked for a format the owner has promised but not yet produced, it makes the owner render it. For a big spreadsheet range that can take a moment, and it happens on the UI thread before the paste. I accept that, because restoring the clipboard faithfully requires having the data.

Two examples show the difference. Suppose the clipboard holds "hello" copied from a web page, with `CF_UNICODETEXT` (13), `CF_LOCALE`, "HTML Format" and RTF. Today `previous` is "hello", and afterwards the clipboard holds only `CF_UNICODETEXT` "hello" (plus whatever Windows synthesizes). With the change, all those entries are captured and written back, so a later paste into a word processor keeps its formatting. Now suppose the clipboard holds a screenshot with `CF_BITMAP` (2), `CF_DIB` (8) and `CF_DIBV5` (17). Today `IsClipboardFormatAvailable(13)` is false, `previous` is null, and the clipboard ends up holding the dictated text. With the change, 8 and 17 are captured, 2 is skipped, and after 500 ms the image is back, with Windows supplying `CF_BITMAP` again.

Some comments become false and need fixing. The comment on `_pasteSettle` talks about "the earlier text" and "the restored text", and now contents of any kind are restored. The comment above the save in `InsertAsync` should say what is now kept and what is left for Windows to rebuild. The class summary should mention that earlier contents can be put back. The new Win32 pieces are `CountClipboardFormats`, `EnumClipboardFormats` and `GlobalSize`, plus the format constants for the predicate, following the file's existing constant and import style.

The tests I would want, run on a Windows runner, are these. Put a DIB on the clipboard, insert with restore enabled, wait past the settle time, and check that `CF_DIB` is present with the same bytes and that Unicode text is absent. Put Unicode text plus a registered HTML format on the clipboard and check that both survive byte for byte. Start from an empty clipboard and check that the dictated text remains afterwards. Put a file drop on the clipboard and check that `CF_HDROP` round-trips. Finally, check that `CopyAsync` and the clipboard-only method behave exactly as before.

@@ -3,14 +3,15 @@
 namespace Whisperpad.Core.Platform;
 
 /// <summary>
-/// Puts finished text into the app that has focus, through the Win32 clipboard and SendInput.
+/// Puts finished text into the app that has focus, through the Win32 clipboard and SendInput,
+/// and can put back whatever the clipboard held before the paste.
 /// The controller calls it on the UI thread, which owns the clipboard while it is open.
 /// </summary>
 public sealed class TextInserter
 {
     /// <summary>
-    /// How long the target app gets to read the clipboard after Ctrl+V before the earlier text is
-    /// put back; slow apps paste the restored text instead if this is too short.
+    /// How long the target app gets to read the clipboard after Ctrl+V before the earlier contents are
+    /// put back; slow apps paste the restored contents instead if this is too short.
     /// </summary>
     private static readonly TimeSpan _pasteSettle = TimeSpan.FromMilliseconds(500);
 
@@ -27,14 +28,15 @@
                 Send(text.SelectMany(c => new[] { Unicode(c, up: false), Unicode(c, up: true) }).ToArray());
                 break;
             default:
-                // Only text can be put back; an image or files on the clipboard are replaced.
-                var previous = restoreClipboard ? await GetClipboardTextAsync().ConfigureAwait(true) : null;
+                // Every format kept in global memory is put back, so images, files and rich text survive;
+                // formats passed as GDI handles are left for Windows to rebuild from their memory forms.
+                var previous = restoreClipboard ? await GetClipboardSnapshotAsync().ConfigureAwait(true) : null;
                 await SetClipboardTextAsync(text).ConfigureAwait(true);
                 Send([Key(VkControl, up: false), Key(VkV, up: false), Key(VkV, up: true), Key(VkControl, up: true)]);
                 if (previous is not null)
                 {
                     await Task.Delay(_pasteSettle).ConfigureAwait(true);
-                    await SetClipboardTextAsync(previous).ConfigureAwait(true);
+                    await RestoreClipboardAsync(previous).ConfigureAwait(true);
                 }
                 break;
         }
@@ -63,17 +65,60 @@
         finally { CloseClipboard(); }
     }
 
-    private static async Task<string?> GetClipboardTextAsync()
-    {
-        if (!IsClipboardFormatAvailable(CfUnicodeText)) return null;
+    /// <summary>
+    /// Copies every clipboard format held in global memory, so text, rich text, images and files can all be
+    /// put back. Returns null when there is nothing to keep, which leaves the dictated text on the clipboard.
+    /// </summary>
+    private static async Task<List<ClipboardEntry>?> GetClipboardSnapshotAsync()
+    {
+        if (CountClipboardFormats() == 0) return null;
         await OpenClipboardAsync().ConfigureAwait(true);
         try
         {
-            var handle = GetClipboardData(CfUnicodeText);
-            if (handle == 0) return null;
-            var source = GlobalLock(handle);
-            try { return Marshal.PtrToStringUni(source); }
-            finally { GlobalUnlock(handle); }
+            var entries = new List<ClipboardEntry>();
+            // Enumeration also lists the formats Windows synthesizes, such as CF_DIB for a bitmap.
+            for (var format = EnumClipboardFormats(0); format != 0; format = EnumClipboardFormats(format))
+            {
+                if (!HoldsGlobalMemory(format)) continue;
+                var handle = GetClipboardData(format);
+                if (handle == 0) continue;
+                var size = GlobalSize(handle);
+                if (size == 0 || size > (nuint)int.MaxValue) continue;
+                var source = GlobalLock(handle);
+                if (source == 0) continue;
+                try
+                {
+                    var data = new byte[(int)size];
+                    Marshal.Copy(source, data, 0, data.Length);
+                    entries.Add(new ClipboardEntry(format, data));
+                }
+                finally { GlobalUnlock(handle); }
+            }
+            return entries.Count > 0 ? entries : null;
+        }
+        finally { CloseClipboard(); }
+    }
+
+    /// <summary>
+    /// Puts a snapshot back in one go. A format Windows refuses is skipped rather than failing the whole
+    /// restore, since the rest of the earlier contents are still worth having.
+    /// </summary>
+    private static async Task RestoreClipboardAsync(List<ClipboardEntry> entries)
+    {
+        await OpenClipboardAsync().ConfigureAwait(true);
+        try
+        {
+            EmptyClipboard();
+            foreach (var entry in entries)
+            {
+                var handle = GlobalAlloc(GmemMoveable, (nuint)entry.Data.Length);
+                if (handle == 0) throw new OutOfMemoryException("The earlier clipboard contents could not be allocated.");
+                var target = GlobalLock(handle);
+                Marshal.Copy(entry.Data, 0, target, entry.Data.Length);
+                GlobalUnlock(handle);
+                // The clipboard owns the memory once this succeeds.
+                if (SetClipboardData(entry.Format, handle) == 0) GlobalFree(handle);
+            }
         }
         finally { CloseClipboard(); }
     }
@@ -100,9 +145,27 @@
     private static INPUT Unicode(char c, bool up) =>
         new() { type = InputKeyboard, u = new InputUnion { ki = new KEYBDINPUT { wScan = c, dwFlags = KeyeventfUnicode | (up ? KeyeventfKeyup : 0) } } };
 
+    /// <summary>
+    /// Bitmaps, metafiles and palettes are GDI handles rather than plain global memory, and the display and
+    /// private ranges hold data only the owner understands; none of them can be copied byte for byte.
+    /// </summary>
+    private static bool HoldsGlobalMemory(uint format) => format switch
+    {
+        CfBitmap or CfMetafilePict or CfPalette or CfEnhMetafile => false,
+        >= CfOwnerDisplay and <= CfDspEnhMetafile => false,
+        >= CfPrivateFirst and <= CfGdiObjLast => false,
+        _ => true,
+    };
+
+    /// <summary>One clipboard format and a copy of the memory it held.</summary>
+    private sealed record ClipboardEntry(uint Format, byte[] Data);
+
     // ── Win32 ─────────────────────────────────────────────────────────────────────────────────
 
     private const uint CfUnicodeText = 13;
+    private const uint CfBitmap = 2, CfMetafilePict = 3, CfPalette = 9, CfEnhMetafile = 14;
+    private const uint CfOwnerDisplay = 0x0080, CfDspEnhMetafile = 0x008E;
+    private const uint CfPrivateFirst = 0x0200, CfGdiObjLast = 0x03FF;
     private const uint GmemMoveable = 0x0002;
     private const uint InputKeyboard = 1;
     private const uint KeyeventfKeyup = 0x0002, KeyeventfUnicode = 0x0004;
@@ -145,11 +208,14 @@
     [DllImport("user32.dll")] private static extern bool CloseClipboard();
     [DllImport("user32.dll")] private static extern bool EmptyClipboard();
     [DllImport("user32.dll")] private static extern bool IsClipboardFormatAvailable(uint format);
+    [DllImport("user32.dll")] private static extern int CountClipboardFormats();
+    [DllImport("user32.dll")] private static extern uint EnumClipboardFormats(uint format);
     [DllImport("user32.dll")] private static extern nint GetClipboardData(uint format);
     [DllImport("user32.dll")] private static extern nint SetClipboardData(uint format, nint memory);
     [DllImport("kernel32.dll")] private static extern nint GlobalAlloc(uint flags, nuint bytes);
     [DllImport("kernel32.dll")] private static extern nint GlobalLock(nint memory);
     [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(nint memory);
     [DllImport("kernel32.dll")] private static extern nint GlobalFree(nint memory);
+    [DllImport("kernel32.dll")] private static extern nuint GlobalSize(nint memory);
     [DllImport("user32.dll", SetLastError = true)] private static extern uint SendInput(uint count, INPUT[] inputs, int size);
 }
